Every client channel factory for this binding builds a private buffer pool, sized from the binding element, and empties it when the factory closes. An application that opens many such factories therefore keeps a separate pool for each one and has no way to bound their memory together.

Let an application supply its own `BufferManager` through the binding parameters and have the factory use it. A supplied pool belongs to the application, so closing a factory must leave its contents alone, and the binding element's pool sizes do not apply to it. When none is supplied, nothing changes.

Today the constructor always calls `BufferManager.CreateBufferManager` with the binding element's `MaxBufferPoolSize` and its `MaxReceivedMessageSize` cast to `int`. No condition surrounds that call, so each factory gets its own pool whatever the application wants. `OnClosed` matches this: once the base close returns, it calls `bufferManager_.Clear()` unconditionally, which is right as long as the factory is the only user of the pool.

The cost shows when a process holds several factories. The limit in `MaxBufferPoolSize` applies to one pool, so the total grows with the number of factories, and buffers idle in one pool are no use to a factory that is busy. Lowering the limit on each binding element only makes every pool smaller; it does not let them lend to each other. What is missing is a way to say which pool to use.

The binding parameters are the natural way in. The constructor already looks there for the message encoding element, right after the pool is set up, and an endpoint behavior can add objects to that collection without touching the binding. A new setting on the binding element is the other candidate, but it would spread into another class and would put a live runtime object among settings that are otherwise plain values. A static pool inside the factory would be worse: the class is generic, so each channel shape would get its own static, and the sharing would be forced on applications that never asked for it.

So I look for a `BufferManager` with `context.BindingParameters.Find` and fall back to the present creation when the result is null. The lookup matches on assignability, which matters because `BufferManager` is abstract and the stored object is always of some derived type. Channels need nothing new: they take the pool from the factory's `BufferManager` property, and the field behind it simply holds the supplied object instead of a created one.

Ownership is the part that is easy to get wrong. If only the constructor changed, the first factory to close would call `Clear` on a pool that other factories still use. That would not corrupt anything, but it would throw away the cached buffers the sharing is meant to preserve. I therefore record in `ownsBufferManager_` whether the factory created the pool, and clear it on close only in that case. The supplier decides when a shared pool is emptied.

Take two factories on a binding element with `MaxBufferPoolSize` 524288 and `MaxReceivedMessageSize` 65536. At present each creates its own pool, so up to 1048576 bytes may be retained, and closing either one clears its own pool. If the application puts one manager created with a pool size of 524288 in both sets of binding parameters, both factories hold that same object, the retained total stays bounded by 524288, and closing the first leaves the pool intact for the second. With no manager in the parameters, the same two arguments reach `CreateBufferManager` and the clear on close still happens.

Two edge cases deserve a decision. A supplied manager may be built for smaller buffers than the binding's maximum message; I use it as it is, since a larger request should then just be allocated outside the pool, and the size is the supplier's choice. The parameters could also hold two managers of different derived types. The encoding lookup rejects duplicates, but here either pool would work, so the first one found is used and the comment says so.

A test should use a small `BufferManager` subclass that counts calls to `Clear`. With it in the binding parameters, the factory's `BufferManager` property should return that same instance, and the count should still be zero after the factory closes. Two factories given the same instance should both expose it. Without one, two factories should expose two different managers, which pins down the default. The comments on the pool and on closing also have to state the new ownership rule.

@@ -1,11 +1,12 @@
 /*
  * Builds client-side output or request channels for the binding and holds the resources those
- * channels share. The constructor checks the channel shape, sizes a buffer pool from the binding
- * element and picks the message encoder. That encoder is either the single encoding element found
+ * channels share. The constructor checks the channel shape, settles the buffer pool and picks the
+ * message encoder. The pool is either a BufferManager found in the binding parameters or a private
+ * one sized from the binding element. The encoder is either the single encoding element found
  * in the binding context or a shared SOAP 1.1 text default. Each channel it creates receives the
  * factory itself and reads the buffer manager, encoder factory, connection mode and concurrency
- * limit through its properties. Opening does no work, and closing empties the buffer pool after
- * the base close.
+ * limit through its properties. Opening does no work, and closing empties a private buffer pool
+ * after the base close; a supplied pool is left to its supplier.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,7 +22,15 @@
         static readonly TraceHelper trace_ = new TraceHelper(typeof(XmsChannelFactory<TShape>));
 
         // fields
+        /// <summary>
+        /// Set once in the constructor, from the binding parameters or else created for this
+        /// factory alone, and handed to channels through the BufferManager property.
+        /// </summary>
         BufferManager bufferManager_;
+        /// <summary>
+        /// True if this factory created the buffer manager and so has to empty it on close.
+        /// </summary>
+        readonly bool ownsBufferManager_;
         /// <summary>
         /// Set once in the constructor, from the binding's encoding element or the shared default
         /// in XmsConstants, and handed to channels through the MessageEncoderFactory property.
@@ -51,10 +60,23 @@
             }
 
             // initialize fields
-            int maxReceivedMessageSize = (int)bindingElement.MaxReceivedMessageSize;
-            // The second argument caps the size of the buffers the pool keeps, here the maximum
-            // received message size; the pool is emptied in OnClosed.
-            bufferManager_ = BufferManager.CreateBufferManager(bindingElement.MaxBufferPoolSize, maxReceivedMessageSize);
+            // A buffer manager in the binding parameters, added for instance by an endpoint
+            // behavior, may be shared with other factories and is used as it is. If there are
+            // several, the first one found is taken.
+            BufferManager suppliedBufferManager = context.BindingParameters.Find<BufferManager>();
+            if (suppliedBufferManager != null)
+            {
+                bufferManager_ = suppliedBufferManager;
+                ownsBufferManager_ = false;
+            }
+            else
+            {
+                int maxReceivedMessageSize = (int)bindingElement.MaxReceivedMessageSize;
+                // The second argument caps the size of the buffers the pool keeps, here the
+                // maximum received message size; the pool is emptied in OnClosed.
+                bufferManager_ = BufferManager.CreateBufferManager(bindingElement.MaxBufferPoolSize, maxReceivedMessageSize);
+                ownsBufferManager_ = true;
+            }
 
             // find message encoder factory for the binding
             Collection<MessageEncodingBindingElement> messageEncoderElements = context.BindingParameters.FindAll<MessageEncodingBindingElement>();
@@ -141,7 +163,8 @@
 
 
         /// <summary>
-        /// The base close runs first, and the buffer pool is cleared only after it returns.
+        /// The base close runs first, and the buffer pool is cleared only after it returns. A pool
+        /// supplied through the binding parameters is not cleared, as others may still use it.
         /// </summary>
         protected override void OnClosed()
         {
@@ -150,8 +173,9 @@
             // call base
             base.OnClosed();
 
-            // release pooled buffers
-            bufferManager_.Clear();
+            // release pooled buffers, unless the pool belongs to the application
+            if (ownsBufferManager_)
+                bufferManager_.Clear();
 
             if (trace_.EntryEnabled) trace_.Exit("OnClosed()");
         }
